When a wait event carries both a caption and a message, the overlay shows only the message. The caption is silently dropped, although it appears when there is no message. Users see a detail such as a file count without knowing which operation it belongs to. The message is also handed over as one unbroken line, however long it is, so a long sentence can run past the edges of a narrow form. The overlay should show the caption as a heading above the message, not repeat identical texts, and break long lines at a readable length.

The overlay branch runs when the message is neither null nor empty. There the painter is created with Text set to message and nothing else. The caption is a parameter of the same method, but it plays no part in what the painter receives. The header comment confirms the imbalance: without a message the default wait form is shown with the caption, while with a message there is just "a text overlay". So whoever raises the event with both values loses one of them, with no sign that it happened.

The second weakness sits in the same assignment. The message goes to the painter exactly as it arrives, so its line structure is whatever the sender wrote. Nothing in this branch limits the length of a line. Whether OverlayTextPainter wraps text on its own still has to be checked, but I assume it probably draws what it is given, and then a long sentence is wider than a small form. Since a caption adds more text to the overlay, it makes sense to settle the layout of both together.

I want the text composed in one place, a small private method that takes caption and message and returns the finished string. The painter keeps its single Text assignment, and the handling of an overlay that is already open stays as it is. The condition that picks the overlay also stays, so the choice between overlay and default wait form does not move. The composition runs before the open overlay is looked at, just as the painter is created before it today.

One alternative is a second painter for the heading, since OverlayWindowCompositePainter suggests that several painters can be combined. That would allow a larger font for the caption, but two painters would need to agree on positions, and by default they would probably draw over each other. Another is to set a font or colour on the text painter, but the only property this code uses is Text, and a single text has a single style anyway. An empty line between caption and message separates them well enough and needs nothing new from the library.

Take caption "Import" and message "Reading file 3 of 10". Under the present line the painter gets "Reading file 3 of 10" and "Import" is lost. Under the new lines it gets "Import", an empty line, and then "Reading file 3 of 10". With a null caption, or one made only of spaces, the result is the message alone, so senders that never set a caption see the same short message as today. If caption and message are both "Please wait", the text appears once, because a heading that repeats its own body is just noise. That comparison ignores outer spaces but respects case.

For wrapping I choose a fixed limit of 60 characters per line. Measuring against the width of the form would be more exact, but it needs the font the painter really draws with, and guessing that font would give a precision that is not real. A character limit is crude yet predictable, and it lives in one constant that is easy to adjust. A very narrow form can still be too small for 60 characters, and I accept that.

The break goes at the last space at or before index 60. Suppose a message is a 50-character word, a space and a 20-character word, 71 characters in all. Today it reaches the painter as a single line of 71. With the new lines the search finds the space at index 50, so the painter gets a line of 50 and a line of 20. A line of exactly 60 characters is left whole, and a space at index 60 gives a full first line of 60. When there is no usable space, as in a long path, the line is cut at 60 so that all of it still has a chance to be seen.

Line breaks that the sender already put in the message must survive, so each line is wrapped separately and then joined again with Environment.NewLine. Spaces at the end of a line are dropped, which also prevents an empty extra line when only trailing spaces exceed the limit. Leading spaces on a short line stay. If a long line starts with spaces, a break inside that indentation would produce a blank first line, so the code treats that case like a line without any space. A message of spaces only still takes the overlay branch, and there a caption now at least gives the user something to read.

The header comment describes what the overlay carries, so it has to mention the heading and the wrapping. No signature changes: ShowOverlayForm already receives both values. What callers notice is the visible text, meaning the caption appears and long lines are broken, and that is the purpose. Some senders may have worked around the gap by writing the caption into the message themselves. They would now show it twice unless the two texts are identical, which is worth a look at the places that raise the event.

A test should pin the composed text: caption plus message, blank caption, identical texts, a line of 60 and one of 61 characters, a long word without spaces, and a message with its own line breaks. The methods are private, so such checks need either reflection or a look at the real overlay. The one thing only a look can settle is whether the painter honours line breaks and centres several lines sensibly. It probably does, but I would check that on a small and a large form before relying on it.

@@ -1,12 +1,14 @@
 /*
  * Reacts to wait-form events from the event publisher by showing or closing a wait indicator over
  * one form. A ShowWaitFormEvent with a message produces a text overlay whose handle is stored.
+ * The overlay carries the caption as a heading above the message, and its long lines are wrapped.
  * Without a message, the default wait form is shown with the caption. A CloseWaitFormEvent closes
  * whichever of the two is active, choosing by whether a handle is held. Dispose stops the instance
  * from receiving further events.
  */
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeRa.ModuleBase.Events;
 using QuabeRa.Utils.Events;
@@ -16,6 +18,13 @@
 {
     public class OverlayService : IEventListener<ShowWaitFormEvent>, IEventListener<CloseWaitFormEvent>, IDisposable
     {
+		#region Constants
+
+		// Longest line, in characters, that the text overlay shows before it is wrapped.
+		private const int MaxOverlayLineLength = 60;
+
+		#endregion
+
 		#region Constructor
 
 		private Form form;
@@ -37,7 +46,7 @@
 			{
 				if (!string.IsNullOrEmpty(message))
 				{
-					OverlayTextPainter textPainter = new OverlayTextPainter { Text = message };
+					OverlayTextPainter textPainter = new OverlayTextPainter { Text = BuildOverlayText(caption, message) };
 					// An overlay already open from an earlier show is closed first, so repeated
 					// show events leave only one overlay and its handle is not lost.
 					if (overlayHandle != null)
@@ -83,6 +92,53 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// The caption as a heading, an empty line, then the message. A blank caption, or one that
+		// only repeats the message, leaves the message on its own.
+		private static string BuildOverlayText(string caption, string message)
+		{
+			string body = WrapText(message);
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				return body;
+			}
+
+			string heading = caption.Trim();
+			if (heading == message.Trim())
+			{
+				return body;
+			}
+
+			return WrapText(heading) + Environment.NewLine + Environment.NewLine + body;
+		}
+
+		// Line breaks already in the text are kept; each line is wrapped on its own.
+		private static string WrapText(string text)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = line.TrimEnd();
+				while (rest.Length > MaxOverlayLineLength)
+				{
+					int breakAt = rest.LastIndexOf(' ', MaxOverlayLineLength);
+					// Without a space after the first word there is no good place to break, so
+					// the line is cut at the limit.
+					if (rest.Substring(0, breakAt + 1).Trim().Length == 0)
+					{
+						breakAt = MaxOverlayLineLength;
+					}
+					lines.Add(rest.Substring(0, breakAt).TrimEnd());
+					rest = rest.Substring(breakAt).TrimStart();
+				}
+				lines.Add(rest);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		#endregion
+
 		#region IEventListener<ShowWaitFormEvent> Members
 
 		void IEventListener<ShowWaitFormEvent>.Handle(ShowWaitFormEvent message)
